The registry and orphan self-tests do not say what the system tools they start actually did. If creating the fake task or service fails, if a .reg import fails or hangs, or if the final removal of the service fails, the report only shows a puzzling result further down. Each preparation, import and service removal command should leave its exit code in the report, plus the tool's own message when that code is not zero. The number of .reg files found should appear too. A command that overruns its time limit should be noted and the test should continue. Existing report lines stay as they are.

Both self-tests lean on external tools and throw away nearly everything those tools say. In the orphan test, the calls that create the task, create the service and lock it are bare Run statements, so their exit codes vanish. Run ends with return p.ExitCode, so whatever the tool prints never gets back to the report. In the registry test the import loop is blinder still: it starts reg.exe, waits up to 15 seconds and ignores both the result of the wait and the exit code.

The cost shows when something goes wrong early. Suppose sc create exits with 1072 because a service of that name is still marked for deletion, and the following delete exits with 1072 as well. Today the only trace is "Suppression classique du faux service refusée : False", which reads as if the lock had not worked. With the new lines, the report first shows "sc create : code 1072" and the tool's message, then the delete with its code 1072, and only then the same False. The cause now stands above the symptom.

The registry side has the same gap. If an import exits with 1, the present report says only ABSENT for whichever key did not come back. That word also covers an import still running after 15 seconds, and a backup folder holding no .reg file at all. I want these three cases to read differently, so the file count is written before the loop and each import gets its own line with the file name. For a folder with two files where the second fails, the report shows a count of 2, then code 0, then code 1 with its message.

I put this in a separate helper, RunLogged, and leave Run alone. Run still suits a plain yes-or-no probe, and since the class is partial, other parts of it probably have access to Run, so its signature and behaviour are better left untouched. Writing AppendLine around each existing Run call would give the codes but not the messages, and the message is usually what explains a code. The helper takes the wait as a parameter, so imports keep their 15 seconds and the other commands keep 30.

Messages are written only for a non-zero code. reg.exe announces even a success on its error stream, so treating any error output as a failure would mislead, and printing everything would bury the useful lines. Both streams are read while the process runs, because a tool that fills a pipe nobody reads can block until the timeout. Accented text from a localised tool may come out wrong depending on the console code page, but the numeric code remains reliable.

The timeout needs a deliberate choice. Run ignores the result of WaitForExit(30000) and then reads ExitCode, which throws if the process is still alive; the self-test would then probably stop before its report is saved. A diagnostic helper should not lose the diagnosis, so RunLogged writes that the command did not finish and returns null. The test carries on to its checks and its cleanup. For the delete that is expected to be refused, null == 5 is false, so the existing line reads False, with the timeout explained just above it. The process is not killed, as is already the case today.

One trap is worth avoiding at that delete. Recent .NET versions can append an interpolated string piece by piece straight into the StringBuilder, so a helper that writes to sb from inside that interpolation could land its text in the middle of the sentence. I therefore run the command first, keep its code in a local, and compare it to 5 afterwards. The wording of the line does not change.

Startup code calls both self-tests with an output path, and that contract is untouched; only the report grows, so a script comparing it as a whole would notice the additional lines. A check should pin down four things: code 0 gives one line without messages, a non-zero code gives the code and the indented messages, an overrun gives the timeout line and null, and an empty backup folder shows a count of 0. The last removal of the service matters too, since a failure there can spoil the next run.

@@ -51,12 +51,13 @@
         sb.AppendLine($"App Paths encore présent : {appPathsStillThere} · Ouvrir avec encore présent : {openWithStillThere}");
 
         // 5) Restaure la sauvegarde : preuve qu'elle contient bien de quoi revenir.
-        foreach (var reg in Directory.EnumerateFiles(report.BackupFolder, "*.reg"))
+        var regFiles = Directory.GetFiles(report.BackupFolder, "*.reg");
+        sb.AppendLine($"Fichiers .reg à réimporter : {regFiles.Length}");
+        foreach (var reg in regFiles)
         {
             // Each .reg file is imported separately, with a 15-second limit per import, before
             // presence is checked again.
-            Process.Start(new ProcessStartInfo("reg.exe", $"import \"{reg}\"")
-            { UseShellExecute = false, CreateNoWindow = true })?.WaitForExit(15000);
+            RunLogged(sb, $"reg import {Path.GetFileName(reg)}", "reg.exe", $"import \"{reg}\"", 15000);
         }
         sb.AppendLine($"Après restauration .reg : App Paths {(hive.OpenSubKey(appPathsKey + "\\" + FakeProductId + ".exe") != null ? "restauré" : "ABSENT")} · Ouvrir avec {(hive.OpenSubKey(@"Software\Classes\Applications\" + FakeProductId + ".exe") != null ? "restauré" : "ABSENT")}");
 
@@ -88,20 +89,23 @@
         // 1) Trois entrées orphelines de test, chacune pointant vers un chemin absent.
         //    Aucune n'est exécutée : la tâche ne se lance qu'à l'ouverture de session,
         //    le service est en démarrage manuel.
-        Run("schtasks.exe", $"/Create /TN \"{task}\" /TR \"\\\"{missing}\\\"\" /SC ONLOGON /F");
+        sb.AppendLine("Mise en place :");
+        RunLogged(sb, "schtasks /Create", "schtasks.exe", $"/Create /TN \"{task}\" /TR \"\\\"{missing}\\\"\" /SC ONLOGON /F");
         // The Run key is opened writable and assumed to exist, so a missing key fails here with a
         // null dereference.
         using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable: true)!)
             run.SetValue(runName, "\"" + missing + "\" --tray");
         // Demand start means the service never starts on its own. The path in binPath is wrapped
         // in escaped quotes because it contains spaces.
-        Run("sc.exe", $"create {service} binPath= \"\\\"{missing}\\\"\" start= demand");
+        RunLogged(sb, "sc create", "sc.exe", $"create {service} binPath= \"\\\"{missing}\\\"\" start= demand");
         // On verrouille le service (aucun droit de suppression) pour reproduire le cas
         // des services protégés : sc delete doit recevoir Accès refusé (5).
-        Run("sc.exe", $"sdset {service} D:(A;;CCLCSWRPWPDTLOCRRCWDWO;;;BA)(A;;CCLCSWRPWPDTLOCRRCWDWO;;;SY)");
+        RunLogged(sb, "sc sdset (verrouillage)", "sc.exe", $"sdset {service} D:(A;;CCLCSWRPWPDTLOCRRCWDWO;;;BA)(A;;CCLCSWRPWPDTLOCRRCWDWO;;;SY)");
+        // The command runs before the line below is built, because it writes to the report itself.
+        var normalDelete = RunLogged(sb, "sc delete (refus attendu)", "sc.exe", $"delete {service}");
         // 5 is the Access denied exit code. True means the locked descriptor blocks a normal
         // delete.
-        sb.AppendLine($"Suppression classique du faux service refusée : {Run("sc.exe", $"delete {service}") == 5}");
+        sb.AppendLine($"Suppression classique du faux service refusée : {normalDelete == 5}");
 
         // 2) Le scanner doit tous les voir comme orphelins.
         var found = TrustScanner.Scan().Findings
@@ -132,8 +136,9 @@
 
         // This descriptor grants delete rights (SD) to administrators again, so that the delete
         // below can remove the test service.
-        Run("sc.exe", $"sdset {service} D:(A;;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;BA)(A;;CCLCSWRPWPDTLOCRRC;;;SY)");
-        Run("sc.exe", $"delete {service}");
+        sb.AppendLine("Retrait du faux service :");
+        RunLogged(sb, "sc sdset (déverrouillage)", "sc.exe", $"sdset {service} D:(A;;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;BA)(A;;CCLCSWRPWPDTLOCRRC;;;SY)");
+        RunLogged(sb, "sc delete", "sc.exe", $"delete {service}");
         // The registry key is removed as well, in case sc delete only marked the service for
         // deletion.
         Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + service, throwOnMissingSubKey: false);
@@ -153,4 +158,29 @@
         p.WaitForExit(30000);
         return p.ExitCode;
     }
+
+    /// <summary>Lance un outil et consigne son code de sortie dans le rapport, avec ses messages
+    /// si ce code n'est pas 0. Renvoie <c>null</c> si l'outil n'a pas fini dans le délai.</summary>
+    private static int? RunLogged(StringBuilder sb, string label, string file, string args, int timeoutMs = 30000)
+    {
+        var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        using var p = Process.Start(psi)!;
+        // Both streams are read while the tool runs, so a long message cannot block it.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(timeoutMs))
+        {
+            sb.AppendLine($"  {label} : pas terminé après {timeoutMs / 1000} s");
+            return null;
+        }
+
+        sb.AppendLine($"  {label} : code {p.ExitCode}");
+        if (p.ExitCode != 0)
+        {
+            var output = stdout.GetAwaiter().GetResult() + "\n" + stderr.GetAwaiter().GetResult();
+            foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                sb.AppendLine($"    {line.Trim()}");
+        }
+        return p.ExitCode;
+    }
 }
